Two entries can carry the same name while holding different elements. They are distinct values, but anyone picking from a list of names sees two identical lines and cannot tell which element is which. There is no way today to turn a set of entries into one whose names are all different.

Callers should be able to pass an array of entries and get back an array of the same length and order in which no two names are equal. The first entry with a name keeps it, and later ones get a readable number, as in "Main (2)". Names already present must never be altered to make room. Existing behaviour stays as it is.

The class pairs a name with an `EntityElement`, and `eq` returns true only when both `eqName` and `eqElement` hold. Two pairs with the same name and different elements are therefore perfectly legal and unequal. That is right for a value type, but it means the name alone does not identify an entry, and nothing in the type helps a caller who needs it to.

The need is real because the name is what a person reads. I know that `ParamsPromptDialog` builds these pairs from a combo string and later takes one out by index. If two combo strings come out the same, the index still picks the right pair, but the user choosing between two identical lines is guessing. Whether that dialog already avoids equal strings somewhere still has to be checked.

Take two entries, "Main" with element e1 and "Main" with element e2. Under the present lines `getName` gives "Main" for both, while `eq` says false because the elements differ. With the new `distinctNames`, the same array comes back as "Main" with e1 and "Main (2)" with e2, in the same positions, so a caller that works by index can keep using its index.

I considered making equal names impossible when a pair is built. That cannot work here, because one pair knows nothing about its neighbours, and rejecting a name would break callers that rightly pass it today. Putting the element's own text into the name is the other obvious route, but `ToString` on these objects looks like a diagnostic form with braces and field labels, not something to show in a list. A short number is readable and always available.

The work therefore belongs in a static method over an array. It stays on this class because it depends on what a name is and on how a pair is copied under another name, both of which live here. It takes a plain array, so it does not tie the class to any particular list type, and a caller holding another container has to copy its entries into an array first.

The awkward case is a name that already looks numbered. Given "Main", "Main", "Main (2)", a simple counter would rename the second entry to "Main (2)" and create a new clash with the third. So I collect every given name before assigning anything, and a candidate that is already in that set is skipped. The result is "Main", "Main (3)", "Main (2)". The third entry had a name of its own and keeps it, which is worth more than a tidy sequence.

Generated names go into the same set as they are handed out. Two different source names can never lead to the same candidate, but this way the set holds every name in use. Once a candidate is both checked against the set and recorded in it, no two names in the result can be equal: the first holder of each given name keeps it, and every other entry has a name nobody else held at the time it was chosen.

I also keep the next number to try for each name. Without it, a hundred entries called "Main" would each start again at 2 and walk past all the earlier ones. With it, the search for each entry resumes where the last one stopped. The numbering starts at 2, held in a constant, because the entry that keeps the bare name counts as the first.

Name comparison must agree with the rest of the type, which the header describes as working on string content. A `Hashtable` keyed by strings does the same: it is case-sensitive and does not trim. So "Main" and "main" remain two separate names and neither is numbered. Folding case would be a friendlier rule for some readers, but it would make this method disagree with `eq` about what an equal name is, and I prefer one definition.

Entries whose names need no change are passed through as the same object, while numbered ones are copies made through `setName`, which carries the element reference over. The source array and its pairs are untouched. A numbered copy is no longer equal to the pair it came from, since its name differs, and I say so beside the comparison in `eq`, because a caller who numbers a list and then searches it with an original pair would otherwise be surprised. A null array or a null entry goes to the same `SchemaException.ensure` check that `setName` uses for its argument. Two entries equal in both name and element are numbered too, because the promise is about names and an exception for them would weaken it.

Nothing changes for code that does not ask for distinct names. `getName`, `setName` and the result of `eq` keep their present behaviour, and the note on `setName` only makes plain that it does not look at other entries. The dialog would have to call the new method itself to benefit, which is a separate step and probably a small one.

Tests should pin down the plain pair giving "Main" and "Main (2)", the case with "Main (2)" already present in the last position, and three equal names giving numbers 2 and 3. They should also check that order and element references are preserved, that the input array still holds its original pairs, that an unchanged entry is the same object in the result, and that an empty array gives an empty array. One case with names differing only in case guards the comparison rule.

@@ -4,6 +4,10 @@
  * both fields are present in every instance. Names are compared and hashed through StringImpl,
  * which works on string content rather than reference, and the element is compared through
  * EntityElement.eq, so nested equality follows keys and display representation.
+ *
+ * A name need not be unique: two pairs may share one and differ only in their element. Where the
+ * name alone has to tell entries apart, as in a list shown to a user, distinctNames gives a set
+ * of entries in which later holders of a shared name are numbered.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -14,6 +18,11 @@
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class EntityElementWithName : schema.runtime.datatypes.ImmObject {
 		private const int TYPE_HASH = 2069042442;
+		/// <summary>
+		/// First number tried for a repeated name. The entry that keeps the bare name counts as
+		/// number one.
+		/// </summary>
+		private const int FIRST_NAME_NUMBER = 2;
 		/// <summary>
 		/// Lazily filled hash cache, where 0 stands for not computed.
 		/// </summary>
@@ -35,6 +44,51 @@
 			EntityElementWithName obj = new EntityElementWithName(name, element);
 			return obj;
 		}
+		/// <summary>
+		/// Returns the entries in the given order with no two names equal. The first entry of each
+		/// name is passed through as the same object, and every later one is copied under a
+		/// numbered name, so "Main" is followed by "Main (2)". The given array is not changed.
+		/// </summary>
+		public static EntityElementWithName[] distinctNames(EntityElementWithName[] entries) {
+			schema.runtime.err.SchemaException.ensure(entries != null);
+			// Every given name is reserved up front, so a numbered name never takes one that a
+			// later entry already has.
+			System.Collections.Hashtable taken = collectNames(entries);
+			// Maps each name met so far to the next number to try for it, so a long run of equal
+			// names does not count from the start again for every entry.
+			System.Collections.Hashtable nextNumbers = new System.Collections.Hashtable();
+			EntityElementWithName[] result = new EntityElementWithName[entries.Length];
+			for (int i = 0; i < entries.Length; i++) {
+				EntityElementWithName entry = entries[i];
+				String name = entry.getName();
+				if (!nextNumbers.ContainsKey(name)) {
+					nextNumbers[name] = FIRST_NAME_NUMBER;
+					result[i] = entry;
+					continue;
+				}
+				int number = (int)nextNumbers[name];
+				EntityElementWithName numbered = entry.withNumber(number);
+				while (taken.ContainsKey(numbered.getName())) {
+					number++;
+					numbered = entry.withNumber(number);
+				}
+				taken[numbered.getName()] = true;
+				nextNumbers[name] = number + 1;
+				result[i] = numbered;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Collects the names of all entries as keys, compared by string content as in eqName.
+		/// </summary>
+		private static System.Collections.Hashtable collectNames(EntityElementWithName[] entries) {
+			System.Collections.Hashtable names = new System.Collections.Hashtable();
+			for (int i = 0; i < entries.Length; i++) {
+				schema.runtime.err.SchemaException.ensure(entries[i] != null);
+				names[entries[i].getName()] = true;
+			}
+			return names;
+		}
 		public virtual String getName() {
 			String name = this.name;
 			return name;
@@ -44,7 +98,8 @@
 			return element;
 		}
 		/// <summary>
-		/// Builds a copy with a new name and the same element reference.
+		/// Builds a copy with a new name and the same element reference. The name is taken as
+		/// given and is not checked against other entries; distinctNames does that for a whole set.
 		/// </summary>
 		public virtual EntityElementWithName setName(String name) {
 			schema.runtime.err.SchemaException.ensure(name != null);
@@ -54,6 +109,13 @@
 		public virtual EntityElementWithName setElement(EntityElement element) {
 			schema.runtime.err.SchemaException.ensure(element != null);
 			EntityElementWithName obj = new EntityElementWithName(name, element);
+			return obj;
+		}
+		/// <summary>
+		/// Builds a copy whose name carries the number in parentheses, such as "Main (2)".
+		/// </summary>
+		private EntityElementWithName withNumber(int number) {
+			EntityElementWithName obj = setName(name + " (" + number + ")");
 			return obj;
 		}
 		public override bool Equals(System.Object obj) {
@@ -70,7 +132,8 @@
 				return true;
 			}
 			// The name is compared before the element, so the nested EntityElement comparison runs
-			// only when the names are equal.
+			// only when the names are equal. A copy numbered by distinctNames has another name and
+			// is therefore not equal to the pair it was made from.
 			bool result = eqName(this, obj) && eqElement(this, obj);
 			return result;
 		}
